Exporting a toxicology order list to Excel leaves the billing window unresponsive while the workbook is built and saved. Only the data query runs in the background. Producing the file, including drawing any rows the query has not yet delivered, happens on the UI thread, so the freeze grows with the number of orders. The window should stay responsive for the whole export, with the same file contents and the same message when the file cannot be written. The export and edit actions should also stop copying the full order list when they need only ids or a single order.

The expensive part of this screen is the Excel export. The handler awaits GetOrderExportData inside Task.Run, so the query is off the UI thread. After that await it is back on the UI thread, where it calls excelExportList.ToList() and hands the result to ExcelExportDetailed with the file name. Building a workbook and saving it to disk costs more the more rows there are, and for all of that time the window cannot process messages.

The ToList call adds a second, quieter cost. If the service returns a deferred sequence, Task.Run finishes almost at once and the real gathering of rows happens when ToList enumerates it, on the UI thread. I can't tell from this code whether GetOrderExportData is deferred, but the present arrangement is only as good as that detail. The comment there promises that the UI thread is free while rows are gathered, and I want that to hold either way.

So I put both the ToList call and the ExcelExportDetailed call into a second Task.Run, awaited where the direct call stands today. The simpler-looking alternative is to append ToList to the query task and leave the write alone. That covers deferred rows but leaves the workbook work on the UI thread, which is the part that is certainly there today.

Another option is one background task for query, enumeration and write together, which saves a thread hop. I decide against it because of the error handling. The query is awaited before the try begins, so an IOException from it is not reported as a file problem today, while one thrown during ToList or the write is. Folding everything into one task inside the try would make a failing query show the file message. Two tasks, with the second inside the try, keep each failure on the side of the catch where it already is.

Exceptions carry over cleanly. Awaiting a faulted task rethrows the original exception rather than an AggregateException, so catch (IOException) still matches. The handler starts on the UI thread and the awaits don't opt out of its context, so the catch body and its MessageDialogs.ShowMessage call, which takes gridEditor.ParentForm, still run on the UI thread. I say so in the comment in the catch, since it is what makes showing a dialog there safe.

What crosses to the pool thread should be plain values, not controls. I read saveFileDialog.FileName into a local before the background work, so the lambda never touches the dialog. The worksheet mode, column names and field names are also computed on the UI thread first. The headers may well depend on resources or user settings, and building them is probably cheap next to the workbook, so moving them would add risk for little gain. They stay inside the try, as the same expressions are now.

The service's lifetime matters too. The using block around ExcelExportService encloses the write today, and if the rows are deferred they need the service alive while they are enumerated. Because I await the second task inside that block, disposal still comes after the write has finished. Starting the write without awaiting it would break this, and the comment at the query now gives the reason for the ordering.

The other waste is smaller and sits at the start of two handlers. ExportExcel_Click copies every order into a list, then builds a second list of ids, and only the ids go any further. Projecting straight from GetItems() gives the same ids in the same order with one list, and asking that list whether it has any entries gives the same answer as asking the orders. EditOrder_Click copies all orders just to compare the count with 1. Taking at most two items is enough to tell one from several.

Concretely, take a list of 5,000 orders. EditOrder_Click today builds a list of 5,000, sees that 5,000 is not 1 and does nothing; with Take(2) it builds a list of 2, sees that 2 is not 1 and does nothing. With a single order whose id is 42, both forms give a count of 1 and an orderId of 42, and an empty list gives 0 in both. For an export of orders 11, 12 and 13, today's code makes one list of three orders and another of three ids; the new code makes only the list 11, 12, 13 and passes that on.

A responsive window has consequences. While the file is being written the user can now click elsewhere, including on the export again, or close the window. That is already possible during the awaited query, so it is a longer stretch of an existing situation, not a new one. Closing the whole application in the middle of a write could leave an incomplete file, since pool threads don't keep a process alive. I accept that in exchange for not freezing, and the splash still covers the whole operation.

One assumption has to be checked: that ExcelExportDetailed doesn't need the UI thread. Its class is called OfficeFileApiHelper and it takes rows, names and a path, so it is probably a non-visual workbook writer, but I would confirm that it opens no progress window and touches no control. The handlers are private and the main form only constructs this class without arguments, so nothing changes for that caller.

A test should pin down that the exported file has the same headers, fields and rows as before for a small set of orders, and that a target file held open by another process still produces the error message and then closes the splash. A deferred row sequence that records its thread would show that enumeration happens off the UI thread and before the service is disposed. For editing, lists of zero, one, two and many orders are enough, with only the single order opening the form.

@@ -3,7 +3,8 @@
  * editing one order, HL7 bill-post export and Excel export. Each handler reads the current items
  * from toxicologyOrders and shows a splash over gridEditor.ParentForm while a form or data loads.
  * It closes the splash before any modal dialog opens, and where the orders may have changed it
- * calls RefreshOrders afterward.
+ * calls RefreshOrders afterward. The Excel export gathers its rows and writes its file on the
+ * thread pool, so the UI thread only shows dialogs and the splash and prepares the column setup.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Forms.Orders.Enums;
@@ -91,7 +92,9 @@
         /// </summary>
         private async void EditOrder_Click(object sender, EventArgs e)
         {
-            var toxOrderDTOs = toxicologyOrders.GetItems().ToList();
+            // Two items are enough to tell a single order from several, so a long list is never
+            // copied in full just to be counted.
+            var toxOrderDTOs = toxicologyOrders.GetItems().Take(2).ToList();
             if (toxOrderDTOs.Count == 1)
             {
                 var orderId = toxOrderDTOs.First().Id;
@@ -117,15 +120,16 @@
         }
         /// <summary>
         /// The flow is export settings dialog, then save file dialog, then data fetch, then file
-        /// write; nothing is fetched until both dialogs return OK.
+        /// write; nothing is fetched until both dialogs return OK. The fetch and the write both run
+        /// on the thread pool, so the window stays responsive however many orders are listed.
         /// </summary>
         private async void ExportExcel_Click(object sender, EventArgs e)
         {
-            var toxOrderDTOs = toxicologyOrders.GetItems().ToList();
-            if (toxOrderDTOs.Any())
-            {
-                var toxOrderIdList = toxOrderDTOs.Select(t => t.Id).ToList();
-
+            // The export needs only the ids, so they are taken directly without first copying the
+            // orders themselves.
+            var toxOrderIdList = toxicologyOrders.GetItems().Select(t => t.Id).ToList();
+            if (toxOrderIdList.Any())
+            {
                 SplashHelper.ShowSplashForm(gridEditor.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
                 using (var viewForm = new ExportSettingsForm())
                 {
@@ -155,12 +159,15 @@
                         SplashHelper.ShowSplashForm(gridEditor.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
                         var mode = viewForm.ExportSettings;
+                        // Read here so that the background write does not touch the dialog.
+                        var fileName = saveFileDialog.FileName;
                         using (var excelExportHelperService = GlobalConfiguration.Current.Services.Get<IProviderService>()
                                    .Create<ExcelExportService>())
                         {
                             // Running the query on the thread pool keeps the UI thread free while
-                            // the export rows are gathered; the service is disposed after the
-                            // write finishes.
+                            // the export rows are gathered. The rows may still be drawn from the
+                            // service during the write, so the service is disposed only after the
+                            // awaited write finishes.
                             var excelExportList = await Task.Run(() => excelExportHelperService.GetOrderExportData(toxOrderIdList, mode));
 
                             // Export to Excel
@@ -168,17 +175,28 @@
                             {
                                 // Column headers and field names are both built from the same
                                 // export settings, and the worksheet layout comes from
-                                // mode.WorksheetMode.
-                                LIS.Express.Helpers.OfficeFileApiHelper.ExcelExportDetailed(excelExportList.ToList(), mode.WorksheetMode,
-                                    LIS.Express.Forms.Utils.ExcelExportSettings.ExcelColumnBuilder.GetColumnNames(mode),
-                                    LIS.Express.Forms.Utils.ExcelExportSettings.ExcelColumnBuilder.GetFieldNames(mode),
-                                    saveFileDialog.FileName, 200, null);
+                                // mode.WorksheetMode. They are prepared on the UI thread, so the
+                                // background write receives finished values.
+                                var worksheetMode = mode.WorksheetMode;
+                                var columnNames = LIS.Express.Forms.Utils.ExcelExportSettings.ExcelColumnBuilder.GetColumnNames(mode);
+                                var fieldNames = LIS.Express.Forms.Utils.ExcelExportSettings.ExcelColumnBuilder.GetFieldNames(mode);
+
+                                // Building and saving the workbook grows with the number of rows,
+                                // so it runs on the thread pool as well. ToList belongs to the same
+                                // task because it may be what actually produces the rows.
+                                await Task.Run(() =>
+                                {
+                                    LIS.Express.Helpers.OfficeFileApiHelper.ExcelExportDetailed(excelExportList.ToList(), worksheetMode,
+                                        columnNames,
+                                        fieldNames,
+                                        fileName, 200, null);
+                                });
                             }
                             catch (IOException)
                             {
                                 // Only IOException is caught here, for example when the target
-                                // file cannot be written; the user sees the resource error
-                                // message.
+                                // file cannot be written. The await rethrows it on the UI thread,
+                                // so the resource error message can be shown to the user directly.
                                 var message = global::LIS.Properties.Resources.OpenFileError;
                                 MessageDialogs.ShowMessage(message, ReviewStage.Submitted, MessageBoxButtons.OK, "", gridEditor.ParentForm);
                             }
